When a his file is opened to choose a parameter or an attribute, the handler always offers every location and every component in the header. For a large model that is a very long list with only a few entries of interest. Let the handler be set up with a piece of text for locations and another for components, so that each list holds only names containing that text, ignoring case. Names must keep their spelling and their order in the file. A handler without these settings must return the same lists as today.

The two list methods each open the his file, take its header and hand back one whole list. GetPossibleParameters returns header.Locations.ToArray() and GetPossibleAttributes returns header.Components.ToArray(). Nothing between the header and the return value can narrow the result. The only setting near these methods is RunModelData, documented as how to run the model, which has no bearing on what is offered for selection. The length of both lists is therefore decided entirely by whoever wrote the his file.

That is awkward because these arrays are meant for choosing from. The comment above the location list says as much: the locations become the selectable parameters. A model with a location per grid point or cross-section can easily have hundreds of them, while a probabilistic calculation probably looks at a handful. The component list is usually shorter, but it has the same shape and the same lack of control, so I want both covered by the same rule.

The methods already take a file name, and GetPossibleAttributes also takes a caption, so one idea is to put the text in the caption. I reject that. The comment there states that the caption is not used because a his file has one flat list of components. Callers may well pass any caption today, and giving it a meaning would shorten their lists without warning. An extra parameter is no better, since the class implements IPossibleParametersProvider and these signatures probably come from that interface.

Settings on the handler fit what is already there. RunModelData is a plain property over a private field, so two more string properties in the same form, LocationFilter and ComponentFilter, look natural beside it. HisResponseHandler derives from BaseHisHandler, so it gets both without any work of its own. I keep them separate because locations and components are different kinds of name: a text that picks out a river section would normally match no component at all and leave the second list empty.

For the matching rule I choose "contains the text, ignoring case". Wildcards or regular expressions would be more powerful, but they need their own syntax explained, and an invalid expression brings a failure that listing names does not have now. They also react badly to padding: if a name carries trailing blanks, an anchored pattern quietly misses it. Looking for a fragment inside the name is unaffected by blanks around it. I use the ordinal comparison so that the outcome does not depend on the culture of the machine.

Take a header with the locations "Maas km 10", "Waal km 5" and "MAASTRICHT". The present code returns all three in that order, whatever the user is after. With LocationFilter set to "maas", the new code returns "Maas km 10" and "MAASTRICHT", still in file order and with their own capitals. With LocationFilter left at null, it returns the same three names as before. With "rijn" it returns an empty array, not null, so a caller that loops over the result keeps working.

For components, suppose the header holds "Discharge" and "Water level", and the caller passes some caption. Both names come back today. With ComponentFilter set to "LEVEL", only "Water level" comes back, and it does so for every caption, because the caption still plays no part. Setting LocationFilter alone leaves this list at two entries, and setting ComponentFilter alone leaves the location list whole. That independence is easy to break by passing the wrong field, so it deserves a check.

Both methods need the same selection, so I put it in one private static helper, SelectNames, which takes the array and the filter text. Null and empty text both mean that no filter is set, and the helper then returns the array it was given, which is exactly the ToArray() result of today. Otherwise Array.FindAll does the work. It keeps the order, copies the strings untouched and lives in System, which the file already imports, so no new import is needed.

A text made only of blanks is not treated as empty. A space is a legitimate part of a name such as "Waal km 5", and trimming the setting behind the user's back would make "km 1" and "km 1 " mean the same thing when they need not. The cost is that an accidental single space selects only names that contain a space. I find that easier to understand than a hidden clean-up rule, and the property comments say plainly which values switch the filter off.

There is a consequence for anyone who sets a filter: the position of a name in the returned array no longer has to equal its position in the header. If some code takes the index from this array and uses it to read values from the his file, it would pick the wrong series once a filter is active. It probably looks names up by text, but that still has to be checked before a filter is switched on there. With no filter set, the positions are what they are now.

Several comments become untrue and have to move along with the behaviour. The summary for parameters promises all of them, its returns line promises all location names, and the attribute method says the same of its own names. The inline comment on locations claims that every one becomes selectable, and the caption comment speaks of the flat list being returned for any section. Each should mention the filter, while the point that the caption is ignored stays, because that remains true.

A test should use a small his file with known names and pin down four things. An untouched handler returns the full lists in file order. A location text in different case selects the right names with their spelling intact and does not affect the components, and the reverse holds for a component text. A text that matches nothing yields an empty array. Finally, setting a filter back to null or to an empty string restores the full list on the next call, since each call reads the header afresh and nothing filtered is kept.

@@ -8,6 +8,8 @@
     public class BaseHisHandler : IPossibleParametersProvider
     {
         private RunModelData runModelData;
+        private string locationFilter;
+        private string componentFilter;
 
         /// <summary>
         /// Gets or sets how to run the model.
@@ -19,35 +21,57 @@
         }
 
         /// <summary>
-        /// Gets all the possible parameters for a certain his file.
+        /// Gets or sets the text that a location name must contain to be offered as a parameter.
+        /// Case is ignored. Null or empty offers every location.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return locationFilter; }
+            set { locationFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a component name must contain to be offered as an attribute.
+        /// Case is ignored. Null or empty offers every component.
+        /// </summary>
+        public string ComponentFilter
+        {
+            get { return componentFilter; }
+            set { componentFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets the possible parameters for a certain his file, narrowed by
+        /// <see cref="LocationFilter"/> when that is set.
         /// </summary>
         /// <param name="fileName">File name of the his file.</param>
-        /// <returns>All location names.</returns>
+        /// <returns>The location names that pass the filter, in the order of the file.</returns>
         public string[] GetPossibleParameters(string fileName)
         {
             using (var reader = new HisFileReader(fileName))
             {
-                // The header lists every location in the his file; these become the selectable
-                // parameters.
+                // The header lists every location in the his file; those that pass the location
+                // filter become the selectable parameters.
                 var header = reader.GetHisFileHeader;
-                return header.Locations.ToArray();
+                return SelectNames(header.Locations.ToArray(), locationFilter);
             }
         }
 
         /// <summary>
-        /// Gets all the possible names in a certain his file.
+        /// Gets the possible attributes in a certain his file, narrowed by
+        /// <see cref="ComponentFilter"/> when that is set.
         /// </summary>
         /// <param name="fileName">File name of the his file.</param>
         /// <param name="caption">Caption of the considered section.</param>
-        /// <returns>All attribute names.</returns>
+        /// <returns>The attribute names that pass the filter, in the order of the file.</returns>
         public string[] GetPossibleAttributes(string fileName, string caption)
         {
             using (var reader = new HisFileReader(fileName))
             {
                 var header = reader.GetHisFileHeader;
-                // The caption is not used: a his file has one flat list of components, returned
-                // for any section.
-                return header.Components.ToArray();
+                // The caption is not used: a his file has one flat list of components, so any
+                // section gets the same list, narrowed only by the component filter.
+                return SelectNames(header.Components.ToArray(), componentFilter);
             }
         }
 
@@ -113,5 +137,24 @@
             // With no linked files, every id resolves to the his file itself.
             return fileName;
         }
+
+        /// <summary>
+        /// Selects the names that contain the filter text.
+        /// </summary>
+        /// <param name="names">Names from the header of the his file.</param>
+        /// <param name="filter">Text to look for; null or empty selects every name.</param>
+        /// <returns>The selected names, unchanged and in their original order.</returns>
+        private static string[] SelectNames(string[] names, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return names;
+            }
+
+            // Look anywhere in the name, so blanks around a name do not prevent a match.
+            return Array.FindAll(
+                names,
+                name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
